The progress tests cover a version 0 save migrated without the server and a version 1 save loaded with the server up. Three loading paths are never checked. A version 1 save loaded while the server is down should stay at version 1 and pick up the server's stars once the server is back. A save already at the current format should not be migrated a second time. A first start with no save should begin at the current format with the first level open. Cover these three paths so that a regression in how or when saves are migrated is caught.

The tests work by writing a JSON string under the "progress" key after `TestGame.Start` and before the first wait, so the Loader reads it. They then inspect `The.progress`. The header sets out the rules. A version 0 save is migrated to version 1 at load without the server. The step to version 2 waits for the server and takes the server's stars only for levels that have none of their own.

Only some of those rules are tested. `AVersion0SaveIsMigratedAndGetsStarsFromItsScores` stops the server and checks that the save stops at version 1. That save is version 0, though, so it only shows the first step running offline. `AVersion1SaveTakesTheStarsTheServerHoldsOnlyForLevelsWithoutStars` starts with the server up. It asserts version 2 after a one second wait. Nothing shows that a version 1 save loaded offline waits at version 1 and later takes the server's stars. That is the case the header's "waits for the server" describes.

Two more cases are missing. First, a save written at `ProgressAbstract.CurrentSaveFormat` should load unchanged. If a bug ran the version 2 step again on it, the server's stars would overwrite a level that honestly has zero stars. The round-trip test only checks that the reloaded save reports the current format. Its levels have stars set locally, so a repeated step would change nothing visible there. Second, `StartWith(null)` is used by two tests, but no test asserts anything about a fresh start by itself.

I will add three tests and one helper. The offline start in the version 0 test is a fixed sequence: `TestGame.Run("server stop")`, `TestGame.Start(false)`, write the save, `TestGame.Run("wait 2")`. The new offline version 1 test needs the same sequence. Copying those four lines, along with the comment explaining why the server is stopped before the start, would leave two places that must agree. So I will lift them into a `StartWithoutServer(string progress)` helper next to `StartWith`. It takes the same shape and returns the result of the wait in the same way. The version 0 test then calls it with its unchanged JSON. Its assertions, its wait length and its later "server start\nwait 60" all stay as they are.

I considered giving `StartWith` a flag instead. But `StartWith` runs "wait 1" and calls `TestGame.Start()` with no argument, and the offline path differs in three of its four steps. A separate helper keeps each path readable. It also leaves `StartWith` unchanged for the three tests that use it.

For the offline version 1 test, the server's stars are seeded the same way the existing version 1 test does it. That test calls `TestGame.Start()`, then `ServerHost.Server.SetStars`, then `StartWith`, which starts again. So seeded stars survive a new start. I rely on them surviving the server stop as well, which is probably how the test host works, since the version 0 test expects the server to come back with a usable state.

The save is `{"SaveVersion":1,...,"1":{"state":"Completed","MaxScores":10}}` for FirstCampaign, and the server holds 3 stars for level 1. After the offline start, the expectation is: SaveVersion 1, level 1 still Completed, and level 1 stars 0, because nothing has supplied any. After "server start\nwait 60", the same wait the version 0 test uses, the expectation is SaveVersion 2 and stars 3. That matches the rule the existing version 1 test shows for level 1: no stars of its own, so it takes the server's 3.

The new test stops the server, so it has to start it again before it ends. Otherwise later tests would run against a stopped server. Its final "server start" step does that. This matches how the version 0 test leaves things. I follow the file's style and do not wrap this in try/finally, because the existing offline test does not either.

For the current-format test, the server again holds 3 stars for FirstCampaign level 1. The save is built from `ProgressAbstract.CurrentSaveFormat` rather than a literal 2, so it keeps meaning "already current" if the format moves on. Level 1 is Completed with MaxScores 10 and no stars. Loaded as version 1, the existing test shows this level would take the server's 3. Loaded at the current format, the expectation is that SaveVersion stays at `CurrentSaveFormat` and stars stay 0. I add a "wait 60" after the start so that a late server step has time to show up if one wrongly runs. Without that wait, a one second window could hide it.

For the fresh start, `StartWith(null)` writes nothing. The round-trip test already sets state and stars on level 1 of FirstCampaign right after such a start, so that entry exists. The test asserts three things. SaveVersion equals `CurrentSaveFormat`. `GetCampaignProgress(Campaign.FirstCampaign).IsLevelUnlocked(1)` is true, using the call the version 0 test already makes for SecondCampaign. Level 1 is not Completed. I leave level 2 alone. The round-trip comment only says what level 2 looks like after level 1 is completed, not what it looks like on a fresh start.

The header gains one sentence covering the two new non-migrating cases. The version 0 test's comment about stopping the server moves into the helper, and a shorter note stays at the call. No existing assertion is dropped or loosened, and no helper other tests use changes signature. `Level` and `StartWith` are untouched.

@@ -3,6 +3,7 @@
  * Start and before the first wait, so the Loader reads it, and the tests then inspect
  * The.progress. A version 0 save is migrated to version 1 at load without the server. The step to
  * version 2 waits for the server and takes its stars only for levels that have none of their own.
+ * A save already at the current format is loaded as it is, and a start with no save begins there.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,17 @@
 		return TestGame.Run("wait 1");
 	}
 
+	/// <summary>A start without the server with this progress saved, run for two seconds.</summary>
+	private static string StartWithoutServer(string progress)
+	{
+		TestGame.Run("server stop");
+		// With the server stopped and the start made without it, a save can only take the steps
+		// that need no server at load.
+		TestGame.Start(false);
+		PlayerPrefs.SetString("progress", progress);
+		return TestGame.Run("wait 2");
+	}
+
 	[Fact]
 	public void ProgressSavedInOneRunIsLoadedInTheNext()
 	{
@@ -56,17 +68,23 @@
 	}
 
 	[Fact]
+	public void AStartWithoutASaveBeginsAtTheCurrentFormat()
+	{
+		StartWith(null);
+		Assert.Equal(ProgressAbstract.CurrentSaveFormat, The.progress.SaveVersion);
+		Assert.True(The.progress.GetCampaignProgress(Campaign.FirstCampaign).IsLevelUnlocked(1));
+		// Nothing has been played yet, so level 1 is open but not Completed.
+		Assert.NotEqual(LevelStatus.Completed, Level(Campaign.FirstCampaign, 1).state);
+	}
+
+	[Fact]
 	public void AVersion0SaveIsMigratedAndGetsStarsFromItsScores()
 	{
-		TestGame.Run("server stop");
-		// With the server stopped and the start made without it, the version 0 save can only be
-		// migrated to version 1 at load.
-		TestGame.Start(false);
-		// Without a SaveVersion the save reads as version 0. Levels with MaxScores come out
-		// Completed, and level 3, which has no score, does not.
-		PlayerPrefs.SetString("progress", "{\"ProgressByCampaign\":{\"FirstCampaign\":{\"maxUnlockedLevelIndex\":4,\"levelProgress\":{" +
+		// Without a SaveVersion the save reads as version 0, and without the server it can only be
+		// migrated to version 1. Levels with MaxScores come out Completed, and level 3, which has
+		// no score, does not.
+		StartWithoutServer("{\"ProgressByCampaign\":{\"FirstCampaign\":{\"maxUnlockedLevelIndex\":4,\"levelProgress\":{" +
 			"\"1\":{\"MaxScores\":900},\"2\":{\"MaxScores\":1500},\"3\":{},\"4\":{\"MaxScores\":2000}}}}}");
-		TestGame.Run("wait 2");
 		Assert.Equal(1, The.progress.SaveVersion);
 		Assert.Equal(LevelStatus.Completed, Level(Campaign.FirstCampaign, 2).state);
 		// Level 3 has requirements, so completing level 2 leaves it as it was: below the max index.
@@ -103,6 +121,41 @@
 		Assert.Equal(1, Level(Campaign.FirstCampaign, 3).stars);
 	}
 
+	[Fact]
+	public void AVersion1SaveLoadedWithoutTheServerWaitsForItBeforeTakingItsStars()
+	{
+		TestGame.Start();
+		// The server holds 3 stars for level 1, which the save has none for.
+		ServerHost.Server.SetStars(GlobalSetup.deviceID, "FirstCampaign", 1, 3);
+		StartWithoutServer("{\"SaveVersion\":1,\"ProgressByCampaign\":{\"FirstCampaign\":{\"levelProgress\":{" +
+			"\"1\":{\"state\":\"Completed\",\"MaxScores\":10}}}}}");
+		// Without the server the save stays at version 1 and level 1 has no stars yet.
+		Assert.Equal(1, The.progress.SaveVersion);
+		Assert.Equal(LevelStatus.Completed, Level(Campaign.FirstCampaign, 1).state);
+		Assert.Equal(0, Level(Campaign.FirstCampaign, 1).stars);
+
+		// Once the server is back and given time, the step to version 2 gives level 1 the server's 3.
+		TestGame.Run("server start\nwait 60");
+		Assert.Equal(2, The.progress.SaveVersion);
+		Assert.Equal(3, Level(Campaign.FirstCampaign, 1).stars);
+	}
+
+	[Fact]
+	public void ASaveAtTheCurrentFormatIsNotMigratedAgain()
+	{
+		TestGame.Start();
+		// The server holds 3 stars for level 1, which a version 1 save without stars would take.
+		ServerHost.Server.SetStars(GlobalSetup.deviceID, "FirstCampaign", 1, 3);
+		StartWith("{\"SaveVersion\":" + ProgressAbstract.CurrentSaveFormat + ",\"ProgressByCampaign\":{\"FirstCampaign\":{\"levelProgress\":{" +
+			"\"1\":{\"state\":\"Completed\",\"MaxScores\":10}}}}}");
+		// Given time for any step that waits for the server, the save keeps its format and level 1
+		// keeps having no stars.
+		TestGame.Run("wait 60");
+		Assert.Equal(ProgressAbstract.CurrentSaveFormat, The.progress.SaveVersion);
+		Assert.Equal(LevelStatus.Completed, Level(Campaign.FirstCampaign, 1).state);
+		Assert.Equal(0, Level(Campaign.FirstCampaign, 1).stars);
+	}
+
 	[Theory]
 	[InlineData(-1, true)]
 	[InlineData(0.5, false)]
